When the attendance popup opens, its reward list scrolls to the first day that is not yet collected, whatever state that day is in. If that day cannot be claimed, and the day that can be claimed comes later, the list opens in the wrong place. The player then has to drag to find the reward that is waiting.

The list should open at the first day whose reward can be claimed now. When none of the listed days can be claimed, it should open where it does today. The scroll limit, the slot spacing and the short lists that do not scroll should stay as they are.

The start position of the reward list comes out of the same loop that builds the slots. For each item except the last, the loop adds 195 to dragWidth as long as isCurrent is still false and the item's state is GetAttend. The first item in any other state sets isCurrent to true, and from then on nothing more is added. When there are more than five days, the camera is then placed at dragWidth, capped, on the x axis; otherwise it is placed at 0.

That rule treats "not collected" as if it meant "the player wants to see this". There are two such states that matter here, though: AttendOK, which is the one that can be claimed, and NotAttend, which cannot. A NotAttend day stops the count just as firmly as an AttendOK day does. Nothing in the loop looks further along for a day that is actually open, so a single closed day early in the list pins the view there.

Take twelve days where days 1 and 2 are GetAttend, day 3 is NotAttend, days 4 and 5 are GetAttend, day 6 is AttendOK and the rest are NotAttend. The present lines add 195 twice and stop at day 3, so the camera starts at 390. The cap is (12 - 5) * 195, which is 1365, so it changes nothing. Day 3 sits at the start of the view and day 6 is three slots further along. With the new rule the first AttendOK item has index 5, so the camera starts at 975, exactly where day 6 is placed.

Whether the server really sends a NotAttend day ahead of an AttendOK one depends on how it counts attendance, and that still has to be checked. The popup is handed whatever the server packet holds, and each slot carries its own state, so I do not want the start position to rely on an ordering that nothing in this code enforces. If the ordering never occurs, the new rule gives the same numbers as the present one.

That equality is worth spelling out. When every day before the first AttendOK day is GetAttend, the count of leading GetAttend days equals the index of that AttendOK day. With eight days, the first four collected and day 5 open, both rules arrive at 4 * 195 = 780, and both reduce it to the cap of 585. Only a NotAttend day in front of the first open day makes the two rules part ways.

I keep the leading GetAttend count as the fallback for a list with no open day. Starting at zero instead would be simpler, but it would throw a player who has collected several days and is done for now back to day 1. With eight days, three collected and the others NotAttend, the view starts at 585 today and it should go on doing so.

The search cannot stay neatly inside the slot loop. It would need a second flag beside isCurrent to tell a provisional start from a final one, mixed in with creating objects. I prefer a private method, GetStartOffset, that reads the item array and returns the capped distance, leaving the loop to build slots only. It is needed only in the branch where the list scrolls, so the other branch still puts the camera at 0 with horizontal drag off.

The method and Show then both need the slot spacing and the day count that decides about scrolling. Passing the spacing along while repeating the 5 would leave two places to keep in step, so I make them the constants SLOT_WIDTH and NO_SCROLL_DAYS. They stay private and keep the values 195 and 5, since the spacing probably has to match the slot artwork and nobody needs to tune it from outside. The comments that explain dragWidth have to move or change along with the calculation.

The last item needs care. The loop stops before it because the final reward has a panel of its own, so the search must stop there too. If only the final day is AttendOK, there is no slot to scroll to, and the fallback applies. Several open days at once are no problem either: the earliest one wins, and once it is collected and fresh data is shown, the next open day becomes the start.

A test should show the popup with the twelve-day data and expect a camera x of 975. It should also pin the cases that must not move: the eight-day list with day 5 open at 585, the list with no open day, a list where only the final day is open, and a list of exactly five days, which starts at 0 with a horizontal drag scale of 0. A claimable day beyond the cap is worth one case as well, for instance day 7 of eight, which stops at 585.

@@ -2,7 +2,8 @@
  * Shows the attendance-event popup: a horizontal scroll of reward slots for every day but the
  * last, plus a separate panel for the final day's reward. Awake makes it a singleton and registers
  * S2C_Recv_Attend_Event_Item_Get for the attend_reward packet. Show rebuilds the view from server
- * data. The last-day button here and each AttendEventSlot button both claim through
+ * data and opens the scroll at the first day that can be claimed. The last-day button here and
+ * each AttendEventSlot button both claim through
  * C2S_Send_Attend_Event_Item_Get, whose isWaiting flag blocks a second request until a reply
  * arrives.
  */
@@ -28,6 +29,11 @@
 	private Attend_Event_Slot 	lastDaySlot;
 
 	private	bool	isWaiting;
+
+	// Distance between two neighbouring reward slots.
+	private	const float	SLOT_WIDTH = 195f;
+	// Up to this many days, the final one included, the list does not scroll.
+	private	const int	NO_SCROLL_DAYS = 5;
 
 	public	UIDraggableCamera				_draggableCamera;
 	public	GameObject						viewObj;
@@ -112,45 +118,27 @@
 
 		// step 1. 드레그 가능한 유효한 이동범위.
 		float totalWidth = 0f;
-		float width = 195f;
-		float dragWidth = 0f;
-		bool isCurrent = false;
-		
-		// Every item except the last becomes a slot placed 195 units to the right of the previous
-		// one. dragWidth adds one width for each leading GetAttend day, stopping at the first day
-		// in any other state, so the scroll opens near the first unclaimed day.
+		
+		// Every item except the last becomes a slot placed SLOT_WIDTH units to the right of the
+		// previous one.
 		for(int i=0; i < _EventData.attend_item.Length - 1; ++i)
 		{
 			GameObject go = NGUITools.AddChild(viewObj, slotObj);
 
-			go.transform.localPosition = Vector3.right * (i * width);
+			go.transform.localPosition = Vector3.right * (i * SLOT_WIDTH);
 			
 			var slot = go.GetComponent<AttendEventSlot>();
 			slot.Set(_EventData.attend_item[i]);
 			
 			go.GetComponent<UIDragCamera>().draggableCamera = _draggableCamera;
-
-			if (isCurrent == false && _EventData.attend_item[i].attendType == Attend_State_Type.GetAttend)
-			{
-				dragWidth += width;
-			}
-			else
-			{
-				isCurrent = true;
-			}
-			
-		}
-		
-		// With more than five days, dragging is on and the start offset is capped at (Length - 5)
-		// * 195. For example, with 8 days and 4 claimed, 780 is capped to 585. With five or fewer
-		// days, horizontal drag is off and the view starts at 0.
-		if(_EventData.attend_item.Length > 5)
-		{
-			if(dragWidth > (_EventData.attend_item.Length - 5) * width)
-				dragWidth = (_EventData.attend_item.Length - 5) * width;
-			
+		}
+		
+		// With more than NO_SCROLL_DAYS days, dragging is on and the view starts at the offset of
+		// the first claimable day. Otherwise horizontal drag is off and the view starts at 0.
+		if(_EventData.attend_item.Length > NO_SCROLL_DAYS)
+		{
 			_draggableCamera.scale.x = 1f;
-			_draggableCamera.transform.localPosition = new Vector3(dragWidth, 2000f, 0f);
+			_draggableCamera.transform.localPosition = new Vector3(GetStartOffset(_EventData.attend_item), 2000f, 0f);
 		}
 		else
 		{
@@ -271,6 +259,38 @@
 			}
 			break;
 		}
+	}
+
+	// Returns the x offset at which a scrolling list opens. The last item has its own panel, so
+	// only the items before it are searched.
+	private	float	GetStartOffset(Attend_Event_Slot[] items)
+	{
+		int slotCount = items.Length - 1;
+		int startIndex = -1;
+
+		// The first AttendOK day wins, even when a NotAttend day lies before it.
+		for(int i = 0; i < slotCount; ++i)
+		{
+			if(items[i].attendType == Attend_State_Type.AttendOK)
+			{
+				startIndex = i;
+				break;
+			}
+		}
+
+		// With nothing to claim, the list opens right after the leading GetAttend days.
+		if(startIndex < 0)
+		{
+			startIndex = 0;
+			while(startIndex < slotCount && items[startIndex].attendType == Attend_State_Type.GetAttend)
+				++startIndex;
+		}
+
+		// For example, with 8 days and 4 claimed, 780 is capped to 585.
+		float offset = startIndex * SLOT_WIDTH;
+		float maxOffset = (items.Length - NO_SCROLL_DAYS) * SLOT_WIDTH;
+
+		return offset > maxOffset ? maxOffset : offset;
 	}
 
 	public void	Hide()
